The scripted first lightning strike is not reliable during light rain. The random strike scheduler and the scripted request share the same bolt endpoints, so a random request made while the first strike is still waiting moves it to a random spot. The reverse also happens: the scripted request moves a pending random strike. A random request that is still pending also fires on the very next frame after the first strike appears, destroying it and playing a second sound. The first strike should always appear where it was configured, run to completion and keep its brighter flicker.

The controller has two producers of bolt requests. `ShowLightningRandomly` runs on a self-rescheduling `Invoke` every 5 to 9 seconds. `ShowFirstLightning` is called by game script when the intro needs the scripted strike. Both write into the same pair of fields, `pos1` and `pos2`, and each raises its own flag. `Update` turns a flag into a real bolt only once `rain.RainIntensity` is above 0.2, so either request can sit pending for a long time while the rain builds up.

Sharing the endpoints is the first defect. Suppose the game calls `ShowFirstLightning` with the configured start at (0,15). `pos1` becomes (0,15) and `pos2` becomes (10,-5). If the rain is still light when the random timer fires, `ShowLightningRandomly` overwrites both fields, say with (3,7) and (1,-20), and sets `showLightning`. When the rain finally crosses 0.2, the first branch of `Update` wins because it is checked first. It calls `ActivateLightning(true)`, but the bolt it draws runs from (3,7) to (1,-20), not from the configured position. The same thing happens the other way round: a pending random request gets its endpoints replaced by the scripted ones.

The second defect is on the following frame. The first branch clears `showFirstLightning` but leaves `showLightning` alone. In the next `Update`, the else branch sees `showLightning` still true and the rain still heavy. It sets `firstBolt` to false and calls `ActivateLightning(false)`, which destroys every bolt in `movingBolt` before spawning its own. The scripted strike therefore lives for a single frame. It is replaced by an ordinary bolt with the normal 0.8 to 5 flicker instead of 0.8 to 10, and `SoundManager.PlayLightningSfx` plays twice in a row. Even without a stale request, a random request raised while the first bolt is still running replaces it the moment it arrives.

For the first defect, I give the scripted strike its own endpoints, `firstPos1` and `firstPos2`, next to `pos1` and `pos2`. `ShowFirstLightning` writes only the new pair and `ShowLightningRandomly` keeps writing only the old pair, so neither request can disturb the other. `ActivateLightning` takes the start and end as parameters, and `Update` passes whichever pair belongs to the branch it takes. The code already hints at a cheaper fix: skip the random request while `showFirstLightning` is set. That would not cover the reverse case, where the scripted request clobbers a pending random one, and it would still let the random request kill the first bolt afterwards. Separate storage is the direct answer to shared state.

Passing the endpoints in changes the nudge for coincident points. Today it adds the unit-circle offset straight onto the field `pos2`, so the adjustment leaks into the stored request. With parameters, the offset goes onto the local `end` and only affects the bolt being spawned. Neither producer can actually produce coincident points. The scripted end is always 10 units right and 20 down. A random start has y between 5 and 9 and its end is at y -20. So the guard stays defensive, and its comment gains a sentence saying only this bolt's end moves.

For the second defect, I give `firstBolt` a precise meaning: true exactly while the scripted bolt is the one on screen. It is set when the first branch fires. It is cleared in the completion branch, next to where the light intensity is restored and `lastLightChange` is reset. The random branch gains the condition `!firstBolt`, so a random request raised during the scripted strike stays pending and fires once the strike completes. When the first branch fires, it also clears `showLightning`. A request that was already waiting before the strike is stale by then, and letting it go off right after the strike completes would stack two strikes. The scheduler keeps raising fresh requests on its 5 to 9 second cycle, so nothing is lost.

I considered an alternative: keep the old `firstBolt` lifetime and only guard the random branch by checking whether `movingBolt` is non-empty. That would also hold random bolts back behind random bolts, which today replace each other freely. That is a behaviour change nobody asked for. Tying the guard to `firstBolt` limits the new waiting to the scripted strike.

The flicker branch already picks the 0.8 to 10 range when `firstBolt` is true. Because the flag is now cleared on completion instead of when the next random bolt fires, the brighter range applies to exactly the scripted bolt's lifetime. The old comment saying the flag "stays true until a random bolt fires" becomes false, so I replace it. The comment above the destroy loop in `ActivateLightning` also needs mending. Only one bolt is still kept, but only the scripted strike can now replace a running bolt of the other kind.

Worked example with the new lines. `ShowFirstLightning` stores (0,15) and (10,-5) in `firstPos1`/`firstPos2`, while the rain is at 0.1. The random timer fires and stores (3,7) and (1,-20) in `pos1`/`pos2`, with `showLightning` true. Rain reaches 0.3 on frame N. The first branch sets `firstBolt`, calls `ActivateLightning(firstPos1, firstPos2, true)` and clears both flags, so the bolt runs from (0,15) to (10,-5). On frame N+1 nothing new spawns, and the flicker keeps using the 0.8 to 10 range. If the timer raises another request while the bolt is still drawing, it waits. On the frame the bolt reports `IsComplete`, the light returns to `initialLightIntensity` and `firstBolt` becomes false. The following frame spawns the random bolt from its own stored endpoints.

With the present lines, the same sequence gives a single frame of a bolt from (3,7) to (1,-20) with bright flicker. On frame N+1 a second bolt with the same endpoints replaces it, and two lightning sounds play.

Edge cases. Calling `ShowFirstLightning` again while the first bolt runs still works. The first branch does not check `firstBolt`, so it replaces the running scripted bolt with a new one and the flag stays true. If the scripted strike fires while a random bolt is still drawing, `ActivateLightning` destroys the random bolt as before. If a bolt never reported `IsComplete`, random strikes would stay held back. But the completion branch is already the only way bolts end normally, so this matches how the light restore works today. The rain threshold of 0.2 and the priority order of the two branches are unchanged.

Outside this class, callers need no change. The scene setup calls `ShowFirstLightning`, `StartGame` and `EnableOffScreenDeath` and assigns `rain` and `BoltPrefab`. All of these keep their names and signatures. `ActivateLightning` and the endpoint fields are private, so widening the method's parameters affects no one else. `LightningBolt.ActivateBolt` still receives a start, an end, white and 1.0 as before.

A test should drive `ShowFirstLightning` while the rain is below 0.2, then trigger a random request, then raise the rain. It should pin down three things. First, the single bolt in the scene starts at the configured position and ends 10 right and 20 down. Second, the same bolt object is still present on the next frame instead of being replaced. Third, no random bolt spawns until the scripted one reports complete. A second case should request a random strike first and the scripted one afterwards, and check that the random bolt later appears at its own endpoints, not the scripted ones.

@@ -14,13 +14,18 @@
 {
     public GameObject BoltPrefab;
     public BaseRainScript rain;
+    // Endpoints of the pending random strike. The scripted first strike keeps its own pair so
+    // that neither request can move the other while both wait for heavier rain.
     private Vector2 pos1, pos2;
+    private Vector2 firstPos1, firstPos2;
     private List<GameObject> movingBolt = new List<GameObject>();
     private Light mainLight;
     float initialLightIntensity = 1;
     float lastLightChange;
     private bool showLightning;
     private bool showFirstLightning;
+    // True only while the scripted first bolt is the one on screen. Random bolts wait until it
+    // has completed instead of replacing it.
     private bool firstBolt;
 
     // Use this for initialization
@@ -35,10 +40,10 @@
 
     public void ShowFirstLightning()
     {
-        pos1 = new Vector2(GameManager.Game.firstLightningStartPos.position.x, GameManager.Game.firstLightningStartPos.position.y);
+        firstPos1 = new Vector2(GameManager.Game.firstLightningStartPos.position.x, GameManager.Game.firstLightningStartPos.position.y);
         // The first bolt ends 10 units right and 20 down from the configured start, e.g. (0,15) to
         // (10,-5).
-        pos2 = new Vector2(pos1.x + 10, pos1.y - 20);
+        firstPos2 = new Vector2(firstPos1.x + 10, firstPos1.y - 20);
         showFirstLightning = true;
     }
 
@@ -68,16 +73,20 @@
     {
         if(showFirstLightning && rain.RainIntensity > 0.2f)
         {
-            ActivateLightning(true);
+            // firstBolt stays true until this bolt completes, keeping the brighter 0.8 to 10
+            // flicker range for its whole lifetime.
+            firstBolt = true;
+            ActivateLightning(firstPos1, firstPos2, true);
             showFirstLightning = false;
-            // firstBolt stays true until a random bolt fires, keeping the brighter 0.8 to 10
-            // flicker range.
-            firstBolt = true;
+            // A random request that was waiting for heavier rain is stale now. Dropping it keeps
+            // it from striking right behind the first bolt; the scheduler keeps raising new ones.
+            showLightning = false;
         }
-        else if (showLightning && rain.RainIntensity > 0.2f)
+        else if (showLightning && !firstBolt && rain.RainIntensity > 0.2f)
         {
-            firstBolt = false;
-            ActivateLightning(false);
+            // Random requests raised while the first bolt is on screen stay pending until it
+            // has completed.
+            ActivateLightning(pos1, pos2, false);
             showLightning = false;
         }
 
@@ -91,6 +100,9 @@
                 // Clearing the timer lets the next bolt flicker on its first frame.
                 mainLight.intensity = initialLightIntensity;
                 lastLightChange = 0;
+                // With the first bolt gone, random bolts may strike again and flicker in the
+                // normal range.
+                firstBolt = false;
                 Destroy(movingBolt[i]);
                 movingBolt.RemoveAt(i);
             }
@@ -116,20 +128,22 @@
         }
     }
 
-    void ActivateLightning(bool firstLightning)
+    void ActivateLightning(Vector2 start, Vector2 end, bool firstLightning)
     {
         // Coincident endpoints are nudged apart by a random unit-circle offset, with 0.1 added to
-        // x if that offset is zero.
-        if (Vector2.Distance(pos1, pos2) <= 0.0f)
+        // x if that offset is zero. Only this bolt's end moves; the stored request is untouched.
+        if (Vector2.Distance(start, end) <= 0.0f)
         {
             var circle = Random.insideUnitCircle;
             if (circle.magnitude <= 0.0f)
             {
                 circle.x += 0.1f;
             }
-            pos2 += circle;
+            end += circle;
         }
         // Only one bolt is kept: any still-running bolt is destroyed before the new one spawns.
+        // The first bolt may replace a random one, but random bolts never get here while the
+        // first bolt is running.
         for (int i = movingBolt.Count - 1; i >= 0; --i)
         {
             Destroy(movingBolt[i]);
@@ -156,7 +170,7 @@
         }
 
         boltComponent.Initialize(5, firstLightning, layer, expansion);
-        boltComponent.ActivateBolt(pos1, pos2, Color.white, 1.0f);
+        boltComponent.ActivateBolt(start, end, Color.white, 1.0f);
         movingBolt.Add(boltObj);
 
         SoundManager.PlayLightningSfx();
